Every button on the control screen sends its alarm command the moment it is tapped. A stray tap can arm or disarm the alarm, switch an output, or toggle the phone line with no chance to back out. The spinner at the top can also change which system is the current one, so the command may go to a different alarm than the user expects. Before anything is sent, the screen should ask the user to confirm and show which system will receive the command. Cancelling should send nothing and show no success message.

Right now each of the seven private command methods (sendOutMsg, sendPermanentOutMsg, sendRearmMsg, armSystem, disArmSystem, getOutStat, togglePhoneCall) does the same three things the moment its button is clicked. It calls the SmsService action, pops the request-sent alert and awaits a success toast. Nothing comes between the tap and the SmsService call. The alert the header describes as a "confirmation alert" is really an after-the-fact notice: by the time it shows, the command has already been handed to SmsService.

For a security alarm, that matters more than for most screens. The buttons sit in a grid of thirteen image buttons, and several of them change the physical state of the installation: arm, disarm, the four permanent outputs, the four timed outputs, the rearm and the phone line toggle. A tap meant for one button that lands on its neighbour sends the wrong command, and there is no undo.

There is a second reason. The spinner's else branch calls sm.setCurrentSystem(Systems[e.Position]) and then reassigns sys. Picking another entry therefore changes the system the whole app treats as current. SmsService probably sends to that session system. A user who brushed the spinner earlier, or who forgot which system was left selected, gets no reminder before sending. Today only the arm and disarm toasts mention sys.name, and only after the fact.

So the wanted behaviour is to ask first, naming the selected system, and to do nothing at all if the user says no. Acr.UserDialogs is already initialised in OnCreate and already used for Alert in every command method, and the same library offers ConfirmAsync, which returns a Task of bool. That keeps the change inside a library the file already depends on. It also fits the async flow the methods already have: the click lambdas are async and await the command method, so awaiting a confirmation first costs nothing new.

I could drop a ConfirmAsync call at the top of each of the seven methods. That would copy the same three or four lines seven times more, on top of the alert and toast lines that are already copied seven times. The methods differ in only two things: which SmsService call they make and which text goes into the toast. I'd rather fold the shared sequence into one private helper. It takes an Action for the send and the finished toast text, asks for confirmation, returns early on cancel, and otherwise runs the existing send, alert and toast steps unchanged. Each command method then shrinks to a single awaited call to that helper, and the next button added to this screen gets the confirmation without anyone having to remember it.

I also considered confirming only arm and disarm, since those are the ones that name the system. I'm not doing that. The outputs and the phone line toggle act on the same real installation, and rearm does too. A confirmation step that covers some buttons and not others teaches the user to tap through dialogs without reading them. A single rule for the whole screen is easier to explain and to test.

For the wording, LangHelper.getLang looks texts up by PConst keys. Adding a new key means touching the shared language table, which lives outside this class. This file already hard-codes one Persian string, the spinner Prompt. I'll follow that precedent for the two texts that have no existing key: the question, with a {0} placeholder filled by string.Format with sys.name, and the cancel label. I'll keep both as private constants next to the fields they relate to, so translators find them together. The dialog title reuses PConst.lng_controlTitle, which OnCreate already uses for the screen title, and the OK label reuses PConst.lng_ok, which the alerts already use.

I'll pass the send as an Action lambda such as () => SmsService.OutMsg (n). This keeps today's semantics exactly: the call is still made and not awaited, just as the existing lines make it. The alert and toast still report the request as sent as soon as the call returns. Whatever SmsService's methods return, an expression lambda that invokes them converts to Action, so nothing about how SmsService is called changes. For arm and disarm, the toast text LangHelper.getLang(PConst.lng_cparm, sys.name) is now built before the confirmation is shown rather than after the send. sys cannot change while the dialog is up unless the user somehow works the spinner behind a modal dialog, so the text is the same.

Take an example. Suppose the user has picked the system named "Home" in the spinner, so sys.name is "Home", and taps cpout2. Today SmsService.OutMsg(2) runs at once, the request-sent alert appears, and a toast with the lng_cpoutmsg text follows. After the change, a dialog titled with the control screen title asks whether the command should be sent to system «Home». Cancelling leaves OutMsg(2) uncalled and shows neither alert nor toast. Confirming runs exactly the old three steps in the old order.

A second example is the arm button after a spinner change. The user opens the screen with the session on system A. The first ItemSelected event takes the FirstTime branch and just moves the spinner to A. The user then selects B, so the else branch sets the session and sys to B, and then taps arm. The confirmation now names B before anything is sent, whereas today the only mention of B comes in the toast after SmsService.Arm() has already gone out.

A few edge cases. sys.name is read in the helper exactly as armSystem and disArmSystem read it today. The click handlers are wired only after sys has been awaited, and that ordering is unchanged, so the helper does not introduce any new point where sys could be unset. A fast double tap can still open two confirmation dialogs, just as it can fire two sends today. That is a separate concern, and I'm leaving it alone here. Names with braces are harmless because sys.name is the format argument, not the format string.

Several comments go stale with this change, and I'll fix each. The file header claims the methods call the action first and then show a "confirmation alert". It should describe the ask-then-send sequence and say the confirmation names the selected system. The doc comment on sys should say every command's confirmation shows its name. The comment in the spinner's else branch should say that keeping sys in step matters for the confirmations too. The helper takes over the "not awaited" remark from sendOutMsg's doc comment, and togglePhoneCall's doc should no longer read as if the alert itself were the confirmation. The method names stay as they are. They are private, and nothing outside the class depends on them. HomeActivity still starts this activity by type, and the job test still asserts the screen type, so neither is touched.

A test should pin down three things. First, a cancelled confirmation makes no SmsService call and shows no alert or toast. Second, a confirmed one keeps the old order of send, then alert, then toast with each method's own text, including the repeated request-sent text for rearm and the system name for arm and disarm. Third, after a spinner selection past the first event, the confirmation message carries the newly selected system's name rather than the one loaded from the session at start-up.

@@ -2,10 +2,11 @@
  * Provides a control screen where the user picks one of the stored connected systems and sends
  * alarm commands through SmsService by tapping image buttons. OnCreate binds thirteen buttons,
  * loads the current system from the session, wires each button to a private command method, then
- * fills a spinner with all systems. Each command method follows the same sequence: call the
- * SmsService action, show a confirmation alert, then await a success toast. The spinner handler
- * and the arm and disarm messages share the sys and Systems fields, and those messages name the
- * selected system.
+ * fills a spinner with all systems. Each command method goes through one shared sequence: ask the
+ * user to confirm sending to the selected system, and only after a confirmation call the
+ * SmsService action, show the request-sent alert and await a success toast. Cancelling sends
+ * nothing. The spinner handler, the confirmation and the arm and disarm messages share the sys and
+ * Systems fields, and those messages name the selected system.
  */
 using System;
 using System.Collections.Generic;
@@ -43,10 +44,20 @@
         List<ConnectedSystem> Systems;
         /// <summary>
         /// Currently selected system. It is first loaded from the session's current id and is
-        /// replaced when the user picks another spinner entry; arm and disarm put its name into
-        /// their toast text.
+        /// replaced when the user picks another spinner entry; every command's confirmation shows
+        /// its name, and arm and disarm also put it into their toast text.
         /// </summary>
         ConnectedSystem sys;
+
+        /// <summary>
+        /// Question asked before any command is sent. {0} is replaced with the selected system's
+        /// name so the user can see which alarm will receive the command.
+        /// </summary>
+        const string ConfirmMessage = "آیا این دستور به سیستم «{0}» ارسال شود؟";
+        /// <summary>
+        /// Label of the button that closes the confirmation without sending anything.
+        /// </summary>
+        const string ConfirmCancelText = "انصراف";
 
         ImageButton cpArm;
         ImageButton cpdisarm;
@@ -165,8 +176,9 @@
                     {
                         // set current system to user selection
                         sm.setCurrentSystem(Systems[e.Position]);
-                        // Keeps the local field in step with the session so the arm and disarm
-                        // toasts name the newly chosen system.
+                        // Keeps the local field in step with the session so every command's
+                        // confirmation, and the arm and disarm toasts, name the newly chosen
+                        // system.
                         sys = Systems [e.Position];
                     }
                 };
@@ -210,16 +222,33 @@
         }
 
         /// <summary>
-        /// Sends the timed output command for output n. The SmsService call is not awaited, so the
-        /// alert and toast report the request as sent as soon as the call returns.
-        /// </summary>
-        private async Task sendOutMsg(int n)
-        {
-            SmsService.OutMsg (n);
+        /// Shared sequence behind every command button. It first asks the user to confirm sending
+        /// to the selected system and returns without sending anything if the user cancels. After
+        /// a confirmation it calls send, shows the request-sent alert and awaits a success toast
+        /// carrying doneText. send is not awaited, so the alert and toast report the request as
+        /// sent as soon as it returns.
+        /// </summary>
+        private async Task sendCommand(Action send, string doneText)
+        {
+            bool confirmed = await Acr.UserDialogs.UserDialogs.Instance.ConfirmAsync (
+                string.Format (ConfirmMessage, sys.name), LangHelper.getLang(PConst.lng_controlTitle),
+                LangHelper.getLang(PConst.lng_ok), ConfirmCancelText);
+            if (!confirmed)
+                return;
+
+            send ();
             Acr.UserDialogs.UserDialogs.Instance.Alert (LangHelper.getLang(PConst.lng_requesthasbeensent),
                 LangHelper.getLang(PConst.lng_success), LangHelper.getLang(PConst.lng_ok));
             await noti.Notify (Plugin.Toasts.ToastNotificationType.Success, LangHelper.getLang(PConst.lng_success),
-                LangHelper.getLang(PConst.lng_cpoutmsg), PConst.NotifTime);
+                doneText, PConst.NotifTime);
+        }
+
+        /// <summary>
+        /// Sends the timed output command for output n once the user confirms.
+        /// </summary>
+        private async Task sendOutMsg(int n)
+        {
+            await sendCommand (() => SmsService.OutMsg (n), LangHelper.getLang(PConst.lng_cpoutmsg));
         }
 
         /// <summary>
@@ -228,11 +257,7 @@
         /// </summary>
         private async Task sendPermanentOutMsg(int n)
         {
-            SmsService.PermanentOutMsg (n);
-            Acr.UserDialogs.UserDialogs.Instance.Alert (LangHelper.getLang(PConst.lng_requesthasbeensent),
-                LangHelper.getLang(PConst.lng_success), LangHelper.getLang(PConst.lng_ok));
-            await noti.Notify (Plugin.Toasts.ToastNotificationType.Success, LangHelper.getLang(PConst.lng_success),
-                LangHelper.getLang(PConst.lng_cpoutmsgperm), PConst.NotifTime);
+            await sendCommand (() => SmsService.PermanentOutMsg (n), LangHelper.getLang(PConst.lng_cpoutmsgperm));
         }
 
         /// <summary>
@@ -241,11 +266,7 @@
         /// </summary>
         private async Task sendRearmMsg()
         {
-            SmsService.Rearm ();
-            Acr.UserDialogs.UserDialogs.Instance.Alert (LangHelper.getLang(PConst.lng_requesthasbeensent),
-                LangHelper.getLang(PConst.lng_success), LangHelper.getLang(PConst.lng_ok));
-            await noti.Notify (Plugin.Toasts.ToastNotificationType.Success, LangHelper.getLang(PConst.lng_success),
-                LangHelper.getLang(PConst.lng_requesthasbeensent), PConst.NotifTime);
+            await sendCommand (() => SmsService.Rearm (), LangHelper.getLang(PConst.lng_requesthasbeensent));
         }
 
         /// <summary>
@@ -254,23 +275,15 @@
         /// </summary>
         private async Task armSystem()
         {                                                                                     
-            SmsService.Arm ();
-            Acr.UserDialogs.UserDialogs.Instance.Alert (LangHelper.getLang(PConst.lng_requesthasbeensent),
-                LangHelper.getLang(PConst.lng_success), LangHelper.getLang(PConst.lng_ok));
-            await noti.Notify (Plugin.Toasts.ToastNotificationType.Success, LangHelper.getLang(PConst.lng_success),
-                LangHelper.getLang(PConst.lng_cparm, sys.name), PConst.NotifTime);
-        }
-
-        /// <summary>
-        /// Disarms the system. Like armSystem, it names sys in its toast.
+            await sendCommand (() => SmsService.Arm (), LangHelper.getLang(PConst.lng_cparm, sys.name));
+        }
+
+        /// <summary>
+        /// Disarms the system once the user confirms. Like armSystem, it names sys in its toast.
         /// </summary>
         private async Task disArmSystem()
         {
-            SmsService.Disarm ();
-            Acr.UserDialogs.UserDialogs.Instance.Alert (LangHelper.getLang(PConst.lng_requesthasbeensent),
-                LangHelper.getLang(PConst.lng_success), LangHelper.getLang(PConst.lng_ok));
-            await noti.Notify (Plugin.Toasts.ToastNotificationType.Success, LangHelper.getLang(PConst.lng_success),
-                LangHelper.getLang(PConst.lng_cpdisarm, sys.name), PConst.NotifTime);
+            await sendCommand (() => SmsService.Disarm (), LangHelper.getLang(PConst.lng_cpdisarm, sys.name));
         }
 
         /// <summary>
@@ -279,24 +292,16 @@
         /// </summary>
         private async Task getOutStat()
         {
-            SmsService.Outstat ();
-            Acr.UserDialogs.UserDialogs.Instance.Alert (LangHelper.getLang(PConst.lng_requesthasbeensent),
-                LangHelper.getLang(PConst.lng_success), LangHelper.getLang(PConst.lng_ok));
-            await noti.Notify (Plugin.Toasts.ToastNotificationType.Success, LangHelper.getLang(PConst.lng_success),
-                LangHelper.getLang(PConst.lng_cpoutstat), PConst.NotifTime);
-        }
-
-        /// <summary>
-        /// Sends the phone line toggle command, then confirms it with the alert and a toast shown
-        /// for PConst.NotifTime.
+            await sendCommand (() => SmsService.Outstat (), LangHelper.getLang(PConst.lng_cpoutstat));
+        }
+
+        /// <summary>
+        /// Sends the phone line toggle command once the user confirms, then reports it with the
+        /// alert and a toast shown for PConst.NotifTime.
         /// </summary>
         private async Task togglePhoneCall()
         {
-            SmsService.TogglePhoneCall ();
-            Acr.UserDialogs.UserDialogs.Instance.Alert (LangHelper.getLang(PConst.lng_requesthasbeensent),
-                LangHelper.getLang(PConst.lng_success), LangHelper.getLang(PConst.lng_ok));
-            await noti.Notify (Plugin.Toasts.ToastNotificationType.Success, LangHelper.getLang(PConst.lng_success),
-                LangHelper.getLang(PConst.lng_cptogglepc), PConst.NotifTime);
+            await sendCommand (() => SmsService.TogglePhoneCall (), LangHelper.getLang(PConst.lng_cptogglepc));
         }
     }
 }
